Modal dialogs opened on top of one another do not keep their state apart. When two are opened through the same WindowDialogService instance, the outer one no longer closes when its view model asks for it. The dimming of the main window can also go wrong: it may stay on after every dialog has closed or after a view model fails while loading, and it may lift too early if loading opens a dialog of its own. Each dialog should answer only its own close request while it is open, and dimming should last exactly as long as a dialog needs it. Existing calls must keep working unchanged.

The modal path keeps its state in two places that do not match what they are meant to describe. The field _win belongs to the service instance and holds one window, while dialogCount is static and holds a bare number for all instances. Neither of them describes a single dialog, yet everything that has to happen when a dialog ends concerns exactly one dialog: which window to close, which handler to detach and which main window to stop dimming.

The first fault follows from _win. Suppose one service instance shows dialog A, and something in A uses the same instance to show dialog B. The field now holds B. When B's view model raises RequestCloseDialog, CloseForm closes B, which is right. When A's view model raises the event afterwards, CloseForm still looks at _win, finds B again and calls Close on a window that is already gone. A stays open, and the ShowDialog call that waits for it does not return. The comment on the field even admits that a nested dialog replaces the outer one.

Many callers create a new WindowDialogService for each call, and they escape this because each instance then holds only one window. Others keep the service in a variable and call ShowDialog on it, so the service itself should not depend on which habit a caller has.

The second fault is in the overlay. HasOverlay is set to true when mainWindowViewModel is not null, but it is cleared only when dialogCount falls to 0 and the dialog that is closing at that moment also has a non-null mainWindowViewModel. Take an outer dialog A with null there and an inner dialog B with the main view model. The count goes 1, then 2, and B sets HasOverlay to true. B closes, the count becomes 1, and the condition fails. A closes, the count becomes 0, but its mainWindowViewModel is null, so the condition fails again. HasOverlay is still true with no dialog left on the screen.

The third fault is one of timing. HasOverlay becomes true before viewModel.Loading() runs, but dialogCount is raised only after it. If Loading opens a modal dialog of its own for the same main window, that dialog takes the count from 0 to 1 and back to 0, and then sets HasOverlay to false. The outer dialog is shown next over a main window that is no longer dimmed. And if Loading throws, the exception leaves the method with HasOverlay at true and nothing that sets it back, apart from some later dialog that happens to do so.

I want one object per open dialog that owns all of this. ModalDialogSession takes the window, the view model as IWindowsDialogViewModel and the main view model to dim, which may be null. Creating it registers the session, subscribes to RequestCloseDialog and switches the overlay on. Disposing it undoes those same three things. A using block in ShowDialog around both Loading and the blocking call makes the end run on the normal path and on an exception alike.

A smaller repair would be to turn _win into a stack and close its top. That does not hold, because the top is the innermost window and not necessarily the one whose view model raised the event. Capturing the window in a lambda would fix the closing, but the handler would need its own variable to be detached again, and the overlay would still depend on a bare number. Since closing and dimming both need to know about one particular dialog, I prefer to keep them together.

For the overlay, the session asks a more precise question than a count can answer: is any other open session dimming this same main view model? The static list _openSessions holds the sessions of all service instances, as dialogCount does for its number today. In the A and B example above, B ends, no remaining session refers to that main view model, and HasOverlay becomes false while A, which never dimmed anything, stays open. In the ordinary case where both dialogs dim the same view model, B ends, A's session is still in the list, HasOverlay stays true, and it becomes false when A ends. That matches the present result.

Running Loading inside the session settles the timing fault without special handling. The outer session is already in the list when Loading opens its own dialog, so the end of that inner dialog finds it and leaves the overlay on. If Loading throws, Dispose removes the session and lifts the overlay if nobody else needs it, and the exception still reaches the caller as it does now. I do not catch it or turn it into a result.

One case needs care once every dialog has its own handler: the same view model shown in two nested dialogs. Both sessions are then subscribed to the same event, and one request would close both windows. With one shared service instance the present code closes only the latest window in that situation. So a session reacts only if it is the last one in _openSessions for its view model. During a single raise the outer session sees the inner one and does nothing, and the inner one closes. A second request, made after the inner dialog has ended, then closes the outer one.

Detaching the handler also has an effect of its own. At present RequestCloseDialog is never unsubscribed, so a view model that is shown again collects one more handler each time and keeps the service, and through it the old window, reachable. After the change a closed dialog no longer listens, and a late request does nothing. I do not expect a caller to depend on the old handler, because all it can reach is a window that has already finished or one that belongs to another dialog.

The order of the remaining steps should stay as it is. The window is still built before the cast to IWindowsDialogViewModel, so a view model without that interface still throws at the same point and before any overlay is set. The close handler is attached before Loading, as now. DialogResult is read after the overlay has been dealt with, which is why the return stands after the using block and not inside it. The signature of ShowDialog with its defaults does not change, so callers compile and behave as before.

The list is not locked. dialogCount has no protection either, and ShowDialog blocks its caller, so an inner call on the same thread always finishes before the outer one. Sessions therefore end in the reverse order of their start, and the list behaves like a stack. I still remove the session itself and not simply the last entry, because that stays correct without leaning on the order. All of this probably runs on the UI thread only.

Tests should pin down the state around the dialogs more than their looks. With a shared instance, A's request after B has closed must end A's ShowDialog call. With a null main view model outside and a real one inside, HasOverlay must be false once the inner dialog ends. With two dialogs on the same main view model, it must remain true until the outer one ends. A Loading that throws must let its exception through and leave HasOverlay at false when no other dialog is open. A Loading that opens a dialog must leave it at true. Finally, a view model shown twice in a row must need one request to close each time.

@@ -1,11 +1,12 @@
 /*
  * Opens dialogs in three ways: a modal WindowDialog owned by the active window, a modeless one,
  * and one shared customer-display window on a second screen. The modal path checks permission,
- * dims the main window through MainWindowViewModel.HasOverlay and keeps a static count so the
- * overlay lifts only when the last modal dialog closes. The view model closes its dialog by
- * raising RequestCloseDialog and supplies the returned DialogResult.
+ * dims the main window through MainWindowViewModel.HasOverlay and keeps one ModalDialogSession per
+ * open dialog, so the overlay lifts when the last dialog that dims that window ends. The view model
+ * closes its own dialog by raising RequestCloseDialog and supplies the returned DialogResult.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -23,16 +24,12 @@
 {
     class WindowDialogService
     {
-        /// <summary>
-        /// Holds the last modal dialog opened by this instance. CloseForm closes whatever this
-        /// holds, so a nested dialog opened through the same instance replaces it.
-        /// </summary>
-        private WindowDialog _win;
         static WindowDialog _customerDisplayDialog;
         /// <summary>
-        /// Static, so it counts open modal dialogs across all instances.
+        /// The open modal dialogs, outermost first. Static, so it covers the dialogs of all
+        /// instances.
         /// </summary>
-        private static int dialogCount = 0;
+        private static readonly List<ModalDialogSession> _openSessions = new List<ModalDialogSession>();
         public System.Windows.Forms.DialogResult ShowDialog(string title, ViewModel.ViewModel viewModel, bool canClose = false, bool keyboardIconVisibility = true, bool hasParent = true, ResizeMode resizeMode = ResizeMode.CanResizeWithGrip, WindowState windowState = WindowState.Normal)
         {
             // Without permission the caller gets an error message and Abort, and no window is
@@ -85,7 +82,7 @@
 
             }
 
-            _win = new WindowDialog
+            var window = new WindowDialog
             {
                 Owner = parent,
                 Header = title,
@@ -101,23 +98,16 @@
             };
 
             // The view model must implement IWindowsDialogViewModel or this cast throws. Raising
-            // its RequestCloseDialog event reaches CloseForm.
+            // its RequestCloseDialog event closes the window of this session.
             var windowsDialogViewModel = (IWindowsDialogViewModel)viewModel;
-            windowsDialogViewModel.RequestCloseDialog += CloseForm;
-            if (mainWindowViewModel != null)
-            {
-                mainWindowViewModel.HasOverlay = true;
-            }
-            viewModel.Loading();
-            dialogCount += 1;
-            // Blocks until the window closes. With nesting, A raises the count to 1 and B to 2.
-            // Closing B leaves 1 and the overlay stays; closing A reaches 0 and clears it.
-            _win.ShowDialog();
-            dialogCount -= 1;
-            if (dialogCount == 0 && mainWindowViewModel != null)
-            {
-
-                mainWindowViewModel.HasOverlay = false;
+            using (new ModalDialogSession(window, windowsDialogViewModel, mainWindowViewModel))
+            {
+                // Loading runs inside the session: a dialog that it opens counts as nested, and
+                // an exception that it throws does not leave the overlay behind.
+                viewModel.Loading();
+                // Blocks until the window closes. With nesting, B ends before A. The overlay stays
+                // while A still needs it and lifts when A ends.
+                window.ShowDialog();
             }
             return windowsDialogViewModel.DialogResult;
 
@@ -211,9 +201,70 @@
             _customerDisplayDialog = null;
         }
 
-        private void CloseForm(object sender, EventArgs eventArgs)
-        {
-            _win?.Close();
+        /// <summary>
+        /// The lifetime of one modal dialog, from just before its view model loads until its window
+        /// has closed. It ties the close request of the view model to its own window and keeps the
+        /// main window dimmed for as long as the dialog needs it.
+        /// </summary>
+        private sealed class ModalDialogSession : IDisposable
+        {
+            private readonly WindowDialog _window;
+            private readonly IWindowsDialogViewModel _viewModel;
+            /// <summary>
+            /// The main window view model that this dialog dims, or null if it dims nothing.
+            /// </summary>
+            private readonly MainWindowViewModel _dimmedViewModel;
+
+            public ModalDialogSession(WindowDialog window, IWindowsDialogViewModel viewModel, MainWindowViewModel dimmedViewModel)
+            {
+                _window = window;
+                _viewModel = viewModel;
+                _dimmedViewModel = dimmedViewModel;
+
+                _openSessions.Add(this);
+                _viewModel.RequestCloseDialog += CloseWindow;
+                if (_dimmedViewModel != null)
+                {
+                    _dimmedViewModel.HasOverlay = true;
+                }
+            }
+
+            /// <summary>
+            /// Ends the session. Later close requests of the view model no longer reach the window.
+            /// </summary>
+            public void Dispose()
+            {
+                _viewModel.RequestCloseDialog -= CloseWindow;
+                _openSessions.Remove(this);
+                if (_dimmedViewModel != null && !IsDimmedByOpenSession(_dimmedViewModel))
+                {
+                    _dimmedViewModel.HasOverlay = false;
+                }
+            }
+
+            private void CloseWindow(object sender, EventArgs eventArgs)
+            {
+                // If the same view model is shown in nested dialogs, every one of them receives
+                // the request. Only the innermost closes.
+                if (IsInnermostForViewModel())
+                {
+                    _window.Close();
+                }
+            }
+
+            private bool IsInnermostForViewModel()
+            {
+                var innermost = _openSessions.LastOrDefault(s => ReferenceEquals(s._viewModel, _viewModel));
+                return ReferenceEquals(innermost, this);
+            }
+
+            /// <summary>
+            /// Dialogs that dim nothing, or another window, do not hold the overlay.
+            /// </summary>
+            private static bool IsDimmedByOpenSession(MainWindowViewModel mainWindowViewModel)
+            {
+                return _openSessions.Any(s => ReferenceEquals(s._dimmedViewModel, mainWindowViewModel));
+            }
         }
     }
 }
